The talent page reuses its pooled cards, but nothing ever hides one. If the pool holds more cards than there are trait types in DBase.allTraitByType, the extra cards stay on screen with whatever trait they last showed. The staggered fade-in also runs over them. That fade-in walks the live pool, so a redraw that adds a card while it is running breaks the loop. The page should show exactly one card per current trait type and fade in only those cards. A redraw during the fade-in must not interrupt it.

The page builds its cards through GetTrait(index). That method reuses the card at that position in itemPool, or clones traitTemplate under contentParent and appends the clone. The pool therefore only ever grows. ShowAllTrait walks the keys of DBase.allTraitByType, asks for card 0, 1, 2 and so on, and fills each one through Show. When isAnim is true it also calls ResetAnim on the card. ShowAnim is started from OnOpen after ShowAllTrait. It iterates the whole itemPool with foreach, calls ShowAnim on every entry, and waits 0.1 seconds between cards.

The first weakness is the gap between "cards filled this time" and "cards in the pool". ShowAllTrait touches only the first N cards, where N is the current key count. Cards at positions N and above are left exactly as they were: still active, still showing their old trait, still at whatever alpha they last faded to. ShowAnim does not know about N at all and animates every pooled card. So whenever the pool has ever been larger than the current key set, stale cards remain visible and take part in the fade-in. Nothing in this class assumes the key count is fixed across openings. GetTrait was plainly written to cope with a changing count, but only in the growing direction.

Take a concrete case. The pool holds six cards from an earlier opening, and allTraitByType now has four keys. Today cards 0 to 3 are refilled and reset to alpha 0. Cards 4 and 5 still show their previous traits at full alpha. ShowAnim calls ShowAnim on all six and inserts five 0.1 second waits, so the last call lands 0.5 seconds after the first. After the fix, cards 4 and 5 are deactivated, and only cards 0 to 3 are animated, with the last one starting 0.3 seconds after the first.

The second weakness is the foreach in ShowAnim. A purchase on a SingleTrait calls back into ShowAllTrait(false) and then ShowUnlockVFX. That can happen while the fade-in coroutine is still between cards. If that redraw needs one more card than the pool holds, GetTrait adds to itemPool. The enumerator the coroutine is suspended on is then invalidated, and the next MoveNext throws a collection-modified exception inside the coroutine. The fade-in stops there, and the remaining cards stay at alpha 0. An index-based loop that rereads the bound on every step cannot fail this way.

I considered trimming the pool, that is, destroying the surplus cards, so that foreach over itemPool would again mean "the visible cards". That churns instantiation whenever the count moves back and forth. It also still leaves the coroutine enumerating a list that ShowAllTrait can change under it. Keeping the pool intact and tracking how many cards are in use fits what the pool is for. It only needs one private count field, named shownCount, and a small helper, HideUnusedTraits, which deactivates every pooled card from a given index onward.

ShowAllTrait already knows the count when its loop ends. It stores that count in shownCount and then calls HideUnusedTraits with it. The helper uses AllExtension.SetActive_Check, the same call the form uses elsewhere for toggling objects. Hiding happens on every redraw, including the purchase path with isAnim false, so a purchase can never leave surplus cards showing either. GetTrait needs no logic change. It already calls SetActive(true) on a reused card, which brings a hidden card back when the count grows again. Its comment gains a note that surplus cards are hidden rather than removed.

ShowAnim becomes a for loop over i < shownCount && i < itemPool.Count. It reads itemPool[i] directly. The second bound is only a guard, since shownCount can never exceed the pool size after ShowAllTrait has run. Because both bounds are evaluated on every step, a redraw mid-animation that changes the count just widens or narrows the remaining range. The scaled-time comment about the 0.1 second spacing stays true and is kept. The header comment at the top of the file also gains a clause about surplus cards being hidden and skipped by the fade-in. Without it, the header's description of the pool would now be incomplete.

There are a few edge cases. If allTraitByType is empty, shownCount is 0, every pooled card is hidden, and ShowAnim yields nothing. If a card is reused after being hidden during a purchase redraw, Show fills it and isAnim false skips ResetAnim, so it appears at its previous alpha. That is the same behaviour a visible reused card has on that path today. On an ordinary opening the reset happens for every filled card as before. The order of calls in OnOpen, and everything about the unlock effect, is untouched.

Nothing outside this class changes shape. ShowAllTrait keeps its signature and its default parameter, so the purchase callback in SingleTrait still compiles and still gets a redraw without the reset. ShowUnlockVFX is not touched. The new field and helper are private.

A test should pin three things down. First, open the form with a pool larger than the key set and check that exactly as many cards are active as there are keys. Second, check that the coroutine calls ShowAnim only on those cards. Third, trigger ShowAllTrait(false) with a larger key set while the fade-in is suspended, and check that the coroutine finishes without an exception and reaches the newly added card.

@@ -1,6 +1,7 @@
 /*
  * Talent page: one SingleTrait card per key of DBase.allTraitByType, kept in a pool indexed by
- * position. Opening logs a page event, hides the unlock effect, fills and hides all cards, then
+ * position; pooled cards past the current key count are hidden and skipped by the fade-in.
+ * Opening logs a page event, hides the unlock effect, fills and hides all cards, then
  * fades them in one by one; a card purchase calls back to redraw every card and play the effect.
  */
 using DG.Tweening;
@@ -40,10 +41,12 @@
     }
     #region 物品池
     private List<SingleTrait> itemPool = new List<SingleTrait>();
+    // Number of pooled cards filled by the last ShowAllTrait; the rest of the pool is hidden.
+    private int shownCount;
     private SingleTrait GetTrait(int index)
     {
         // Index i reuses the i-th pooled card; otherwise a new clone is made, so the pool only
-        // grows.
+        // grows. Cards not needed by the current key set are hidden, not removed.
         if (index < itemPool.Count)
         {
             itemPool[index].gameObject.SetActive(true);
@@ -58,12 +61,23 @@
             return trait;
         }
     }
+    private void HideUnusedTraits(int usedCount)
+    {
+        // Cards beyond the current key count still hold their last trait; hide them so they are
+        // neither shown nor faded in.
+        for (int i = usedCount; i < itemPool.Count; i++)
+        {
+            AllExtension.SetActive_Check(itemPool[i].gameObject, false);
+        }
+    }
     #endregion
     private IEnumerator ShowAnim()
     {
-        foreach (var item in itemPool)
+        // Only the cards filled by the last ShowAllTrait take part. The bound is re-read every
+        // step, so a redraw that grows the pool during the fade-in cannot break the loop.
+        for (int i = 0; i < shownCount && i < itemPool.Count; i++)
         {
-            item.ShowAnim();
+            itemPool[i].ShowAnim();
             // Scaled-time wait of 0.1 seconds between cards, so the fifth starts 0.4 seconds after
             // the first.
             yield return new WaitForSeconds(0.1f);
@@ -82,6 +96,8 @@
             if (isAnim) trait.ResetAnim();
             count++;
         }
+        shownCount = count;
+        HideUnusedTraits(count);
     }
 
     public void ShowUnlockVFX(Vector3 transformPosition)
